In stub mode the test host answers requests with the ApiRouter on a bare HttpListener, and each request is handed off and forgotten. If the router throws, nobody sees the exception. The request is never answered, and the test just waits until the shared HttpClient times out, with no hint of the cause. Teardown has the same weakness: it closes the listener while requests may still be in flight and ignores whatever the accept loop does afterwards.

Stub mode should answer such a request at once with a 500 whose body carries the exception text. It should keep the exceptions where a test can assert on them. Teardown should let running requests finish, within a bound, before the listener and the stubs go away.

In stub mode the constructor starts an HttpListener on a free port. It then runs an accept loop in a fire-and-forget Task.Run, and for every context it does `_ = Task.Run(() => router.Handle(ctx))`. Neither task is kept. Whatever router.Handle does, the host neither waits for it nor looks at how it ended.

The router probably turns ordinary command failures into 400 responses with an error property. Err relies on that, for example "Unbekanntes Kommando: fly" for an unknown command. Anything that escapes Handle, though, faults a task nobody observes. The HttpListenerContext is then probably never closed, so the client's request hangs. The shared static HttpClient uses its default timeout, so Post ends in a cancellation after a long wait. The test failure then points at a timeout, not at the exception in the router. That is the worst way for a test host to report a bug in the code under test.

Teardown has a related gap. Dispose calls `_listener?.Close()` and then `Stubs?.Dispose()`. Closing an HttpListener ends requests that are still being processed, so a request still running at that moment is cut off mid-response. Its handler may then throw into the same void. The accept loop is also blocked in GetContextAsync when Close runs, so that await fails and the loop's task faults silently. Nothing is wrong with the result of a passing test. But the host does not control its own shutdown, and an exception during shutdown cannot be told apart from a real one.

I want three things from stub mode. First, a request on which the router throws gets a prompt 500 with the exception text, so the failing Ok or Err reports it through Read. Second, the exceptions are kept on the instance for a test to assert on. Third, Dispose waits, with a cap, for requests still being answered, then closes the listener and lets the accept loop end on purpose.

For the first, the handoff becomes a private async Serve(router, ctx). It awaits `Task.Run(() => router.Handle(ctx))` inside a try. I keep that exact Task.Run call on purpose. Whether Handle returns void or a Task, Task.Run returns a Task that ends when the handling ends, so Serve needs no assumption about the router's signature. When that await throws, Serve adds the exception to a list and tries to write a JSON body `{"error": e.ToString()}` with status 500, content type application/json and an explicit content length, then closes the response. The router may already have sent headers or closed the response before it threw. Then that write fails, and Serve aborts the response instead. The client keeps whatever it got, and the exception stays recorded either way. Serve therefore never faults itself.

I use 500 and not 400 on purpose. Err expects exactly 400 and reads the error property, so a crash in the router must not look like an expected command failure. With 500, both Ok (expecting 200) and Err (expecting 400) fail their status check in Read. Read already puts the status and the body into the assertion message. A crash thus reads as "500: {"error":"System.InvalidOperationException: …"}" with the stack trace, where today it is a timeout. Only the comment in Read needs updating to mention this source of the message; its logic stays.

An example: suppose some command makes the router throw an InvalidOperationException before it writes anything. Today `await app.Ok(cmd)` sits in Post until the client timeout and then throws a cancellation that names no cause. With the new lines, Serve catches the exception, records it, and answers 500 at once. Read then fails on `resp.StatusCode == status`, and its message is "500: " followed by the JSON carrying the exception type, message and stack. A request the router answers normally, like `Err("fly")`, goes through the same await without throwing. It still yields the 400 and "Unbekanntes Kommando: fly" exactly as before.

The exceptions are kept in a private List<Exception> and exposed as a read-only ServerErrors property. It locks the list and returns a copy as an array, so a test that reads it does not race later requests. The list is filled by request tasks on the thread pool, which is why both it and the list of request tasks are guarded by locking the list itself. In plain mode nothing ever adds to it, so the property is simply empty; UiServer keeps handling its own requests as it does now. A stub-mode test can then end with an assertion that ServerErrors is empty. That catches crashes even in responses the test never inspects, such as a fire-and-forget request.

I considered throwing from Dispose when errors were recorded, which would make every stub test check this for free. I rejected it. With `using var app`, an exception from Dispose replaces the exception of a test that already failed, so the real assertion message would be lost. The 500 already fails the request that hit the crash, and the property covers the rest on demand.

For the bookkeeping, the accept loop keeps each Serve task in a List<Task>. The loop's own task is stored in a readonly `_accept` field, assigned in the constructor. Finished tasks are never removed. A test makes a handful of requests, and waiting on completed tasks costs nothing. Removing them would mean a race between a fast Serve finishing and the loop adding it.

Inside the loop, the await on GetContextAsync gets a try with a filtered catch, `when (!_listener.IsListening)`. When Dispose has closed the listener, the failing wait ends the loop with a break instead of leaving a faulted task behind. A failure while the listener is still listening is not filtered out, so a real fault still propagates as it does today.

Dispose then changes its order. After `_server?.Dispose()`, it takes a snapshot of the request tasks under the lock and waits for them with Task.WaitAll and a thirty-second cap. That cap keeps a stuck command from hanging the whole run. Because Serve never faults, WaitAll will not throw over a request. Only then does it close the listener, so no response running at the snapshot that finishes within the cap is cut off by Close. It then waits up to five seconds for the accept loop to leave. That wait sits in a try that ignores an AggregateException, so an unexpected fault of the loop cannot turn Dispose into a throwing call. The stubs are disposed after that, as before, and the JAVA_HOME restore and the folder delete stay where they are. The existing comment about closing the listener before the stubs remains true. I add a comment for the new wait in front of it.

An edge case is a request that arrives between the snapshot and Close. It is not in the snapshot, so Close may end it, and its handler may record an exception after the test is over. Nobody reads ServerErrors after Dispose, so this does no harm, and in practice tests do not start requests while they dispose. A second edge case is the router writing a full response and then throwing. The write of the 500 then fails on the already-closed response, Abort is called, the client keeps its complete answer, and the exception still lands in ServerErrors. That is the right outcome, because the request itself was served.

Nothing callers use changes shape. The constructor signature, Origin, Stubs, Temp, Post, Read, Ok, Err, Get, FirstProfile, SignIn, Instance and Dispose keep their names and results. The one new public member is ServerErrors. The file header and the class summary get a sentence each, so they describe the 500 answer and the orderly shutdown. A test worth adding in the stub suites is to run ordinary commands and assert that ServerErrors is empty at the end. A direct test of the 500 path would need a command that makes the router throw, which still has to be found.

@@ -2,7 +2,10 @@
  * Runs the program in-process for each test on a fresh root under a new temporary folder. Without
  * stubs it starts UiServer, with its ui folder or a one-line test page. With stubs it starts the
  * stub servers, points JAVA_HOME at a Java from Game.Java21, and serves an ApiRouter on its own
- * HttpListener. Ok and Err post {cmd, args} to api/cmd and check for status 200 or 400.
+ * HttpListener. A request on which that router throws is answered with status 500 and the
+ * exception text, and the exception is kept in ServerErrors; Dispose lets requests still running
+ * finish, within a bound, before it closes the listener and ends the accept loop.
+ * Ok and Err post {cmd, args} to api/cmd and check for status 200 or 400.
  * XDG_CONFIG_HOME and JAVA_HOME are process-wide, so the assembly attribute turns off parallel
  * tests. Otherwise parallel tests would overwrite each other's roots.
  */
@@ -21,6 +24,8 @@
 /// The program on a fresh ObvaVan root (XDG_CONFIG_HOME points at a new temporary folder before
 /// anything reads ObvaVanPaths): as UiServer.Start joins it, or, with stubs, as
 /// <c>new ApiRouter(http)</c> answering real HTTP, its HttpClient pointed at the stand-ins.
+/// In stub mode nothing the router throws is lost: the client gets a 500 that carries it, and
+/// ServerErrors lists it.
 /// </summary>
 public sealed class TestApp : IDisposable
 {
@@ -35,6 +40,18 @@
     private readonly UiServer? _server;
     private readonly HttpListener? _listener;
     /// <summary>
+    /// The accept loop of stub mode; Dispose waits for it after closing the listener.
+    /// </summary>
+    private readonly Task? _accept;
+    /// <summary>
+    /// Requests of stub mode that were handed to the router, guarded by locking the list itself.
+    /// </summary>
+    private readonly List<Task> _requests = new();
+    /// <summary>
+    /// Exceptions that escaped the router in stub mode, guarded by locking the list itself.
+    /// </summary>
+    private readonly List<Exception> _serverErrors = new();
+    /// <summary>
     /// Read at construction so Dispose can restore the value that stub mode overwrites.
     /// </summary>
     private readonly string? _javaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
@@ -42,6 +59,15 @@
     public string Temp { get; } = Directory.CreateTempSubdirectory("obvavan-test-").FullName;
     public string Origin { get; }
     public StubHost? Stubs { get; }
+
+    /// <summary>
+    /// Exceptions that the router threw while answering requests in stub mode, oldest first.
+    /// A copy is returned, so later requests do not change it. Plain mode always gives none.
+    /// </summary>
+    public IReadOnlyList<Exception> ServerErrors
+    {
+        get { lock (_serverErrors) return _serverErrors.ToArray(); }
+    }
 
     public TestApp(string? uiRoot = null, bool stubs = false)
     {
@@ -66,14 +92,25 @@
             Origin = $"http://127.0.0.1:{StubHost.FreePort()}/";
             _listener = new HttpListener { Prefixes = { Origin } };
             _listener.Start();
-            _ = Task.Run(async () =>
+            _accept = Task.Run(async () =>
             {
                 while (_listener.IsListening)
                 {
-                    var ctx = await _listener.GetContextAsync();
+                    HttpListenerContext ctx;
+                    try
+                    {
+                        ctx = await _listener.GetContextAsync();
+                    }
+                    // Closing the listener in Dispose fails the pending wait; that ends the loop
+                    // instead of leaving a faulted task behind.
+                    catch (Exception) when (!_listener.IsListening)
+                    {
+                        break;
+                    }
                     // Each request runs on its own task, so a slow command does not hold up the
-                    // accept loop.
-                    _ = Task.Run(() => router.Handle(ctx));
+                    // accept loop. The task is kept so Dispose can wait for it.
+                    var request = Serve(router, ctx);
+                    lock (_requests) _requests.Add(request);
                 }
             });
             // Origin is already set, and the UiServer setup below is for the plain mode only.
@@ -89,6 +126,38 @@
     }
 
     /// <summary>
+    /// Answers one stub-mode request. If the router throws, the exception is kept in ServerErrors
+    /// and the client gets a 500 with the exception text as its error, so a failing Ok or Err
+    /// shows it instead of waiting for the client to time out. The returned task never faults.
+    /// </summary>
+    private async Task Serve(ApiRouter router, HttpListenerContext ctx)
+    {
+        try
+        {
+            await Task.Run(() => router.Handle(ctx));
+        }
+        catch (Exception e)
+        {
+            lock (_serverErrors) _serverErrors.Add(e);
+            try
+            {
+                var body = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { error = e.ToString() }));
+                ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                ctx.Response.ContentType = "application/json";
+                ctx.Response.ContentLength64 = body.Length;
+                await ctx.Response.OutputStream.WriteAsync(body);
+                ctx.Response.Close();
+            }
+            // The router may have sent headers or closed the response before it threw; then the
+            // client keeps whatever it got, and the exception stays recorded.
+            catch (Exception)
+            {
+                ctx.Response.Abort();
+            }
+        }
+    }
+
+    /// <summary>
     /// A null args is serialized as JSON null inside the body.
     /// </summary>
     public static Task<HttpResponseMessage> Post(string origin, string cmd, object? args) =>
@@ -99,7 +168,8 @@
     {
         var body = await resp.Content.ReadAsStringAsync();
         // The response body goes into the failure message, so a wrong status shows the server's
-        // error.
+        // error, including the exception text of a 500 that stub mode sends when the router
+        // throws.
         Assert.True(resp.StatusCode == status, $"{(int)resp.StatusCode}: {body}");
         // Clone makes the element independent of the parsed document.
         return JsonDocument.Parse(body).RootElement.Clone();
@@ -143,8 +213,17 @@
     public void Dispose()
     {
         _server?.Dispose();
+        // Requests still being answered finish before the listener closes, since closing ends
+        // them mid-response; the wait is capped so a stuck command cannot hang the test run.
+        // Serve never faults, so the wait does not throw.
+        Task[] requests;
+        lock (_requests) requests = _requests.ToArray();
+        Task.WaitAll(requests, TimeSpan.FromSeconds(30));
         // The listener is closed, which ends its accept loop, before the stubs are disposed.
         _listener?.Close();
+        // A loop that faulted for another reason must not make Dispose throw and hide the
+        // test's own failure.
+        try { _accept?.Wait(TimeSpan.FromSeconds(5)); } catch (AggregateException) { }
         Stubs?.Dispose();
         // Restores the JAVA_HOME value read at construction, even when it was unset.
         Environment.SetEnvironmentVariable("JAVA_HOME", _javaHome);
